Driving a swipe through the session is tedious today. A slide across the screen takes a press line, several move lines with hand-worked coordinates, and a release line, and each command gets exactly one engine step. Scripts and tests that steer by dragging repeat this pattern and get the spacing wrong easily. I want one command that slides from one point to another in a given number of even moves, steps the engine like the separate commands do, and releases at the end. Bad arguments should get the usual usage text, and the existing commands must behave exactly as before.

Right now `Session.Do` splits a line into words and looks up the first word in `Arguments` to get its exact argument count. For wait, press and move it also checks every argument with `float.TryParse` under the invariant culture. A known command with good arguments goes into the switch. press, move, release and click each make one engine call, break out, and then get a single `Engine.Step()` after the switch. wait and hit return directly. Anything unknown returns `Usage`.

So a finger sliding across the screen is several lines today: `press X Y`, then some `move X Y` lines, then `release`. Each line gets its own step. That is right for fine control, but it is the usual way to steer, and writing it out means working out the in-between coordinates by hand every time. The session is also fed through `Do` from test helpers that join many command lines, so a sequence written inline can drift from the straight path it is meant to take. A drag command is missing, so I want to add one.

The command takes the start and end points and a count of moves: `drag X1 Y1 X2 Y2 STEPS`. It presses at the start and steps. Then it moves STEPS times, each time to the point a fraction i/STEPS of the way from start to end, stepping after each move. Last it releases and steps. That is the same sequence of engine calls and steps the separate press, move and release lines produce, so a drag equals the expanded script, not some new kind of input. With a step count of one it is exactly press, one move to the end, release.

I considered moving the finger over time, with a duration instead of a count, tied to `Engine.Run`. That would mean splitting the run into slices and guessing how the engine advances time inside them, and `wait` is the only place in this file that uses `Engine.Run`. The step count keeps the command in the vocabulary the other touch commands already use: one call, one step. Someone who wants time to pass mid-gesture can still write the lines out by hand.

Validation follows the existing scheme. `drag` goes into `Arguments` with five arguments, so a wrong count returns `Usage` the same way as any other command. I also add it to the `numbers` condition, so all five arguments must parse as invariant-culture floats before the switch. That keeps the promise in the comment above it that `F` never meets text it cannot parse. I update that comment to name drag.

The step count needs a stricter check than a float. "2.5", "0", "-1" and "1e2" all pass the float test but make no sense as a number of moves. Inside the drag case I parse the fifth word with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs and exponents fail. A result below one also fails. Either failure returns `Usage`, which is the only rejection text the file uses for malformed arguments, and tests already expect it by checking for the "usage:" prefix. The variable is declared in the case with a name that doesn't clash with `t` in the click case. Switch sections share one scope, so that matters.

Building the intermediate points, I use only the `Vector2` constructor the file already calls, on plain floats: x1 + (x2 - x1) * f and the same for y, with f = (float)i / steps. I avoid relying on any vector arithmetic or interpolation helpers on `Vector2` that this file has never used. At i = steps, f is exactly 1, so the last move goes to x1 + (x2 - x1) and y1 + (y2 - y1), which float rounding can leave slightly off x2 and y2.

Take an example. Under the present lines, `drag 100 600 300 600 4` returns the usage string, because "drag" is not a key in `Arguments`. Under the new lines it presses at (100, 600) and steps. It then moves to (150, 600), (200, 600), (250, 600) and (300, 600), stepping after each. Finally it releases and steps, and returns "", which `Main` does not print. That is six engine steps in all, the same as the six lines press, four moves and release would give. `drag 100 600 300 600 0` and `drag 100 600 300 600 2.5` both return the usage string. `drag 100 600 300` does too, from the argument count check.

A few edge cases. If start and end are the same point, the moves all go to that point. That is harmless, and it is what the expanded script would do. A very large step count simply means many steps; I don't cap it, because `wait` doesn't cap its duration either. drag does no hit testing of its own. Whatever press, move and release do in the engine happens the same way here. The drag case returns directly after calling the helper, so it never reaches the shared `Engine.Step()` after the switch. I extend the comment there so it still tells the truth about which commands fall through to it.

The `Usage` text gains the drag form between release and click, so the touch commands stay together. Callers that check for the "usage:" prefix are unaffected. Nothing in `Main`, the option parsing, or the other commands changes: wait, press, move, release, click, hit and show return exactly what they return now.

A test should pin down three things. First, a drag leaves the same visible state as the equivalent press, move and release lines on a fresh session, compared through `show`. Second, the step count is enforced: zero, a fraction, a negative number and a missing argument all give the usage text. Third, a drag with one step behaves like press, move to the end and release. A check that a blank-padded line such as "drag  1 2 3 4 1" still works would confirm it shares the split that drops empty entries.

@@ -9,12 +9,12 @@
 /// <summary>One start of the game on a data folder; Do runs one command and returns what it prints.</summary>
 public class Session
 {
-    const string Usage = "usage: wait SECONDS | press X Y | move X Y | release | click PATH | hit NAME | show";
+    const string Usage = "usage: wait SECONDS | press X Y | move X Y | release | drag X1 Y1 X2 Y2 STEPS | click PATH | hit NAME | show";
     /// <summary>
     /// Exact argument counts per command; an unknown command or any other count returns Usage.
     /// </summary>
     static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
-        { ["wait"] = 1, ["press"] = 2, ["move"] = 2, ["release"] = 0, ["click"] = 1, ["hit"] = 1, ["show"] = 0 };
+        { ["wait"] = 1, ["press"] = 2, ["move"] = 2, ["release"] = 0, ["drag"] = 5, ["click"] = 1, ["hit"] = 1, ["show"] = 0 };
     readonly GameObject canvas;
 
     public Session(RuntimePlatform platform, string dataDir)
@@ -29,9 +29,9 @@
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return "";
-        // Only wait, press and move take numbers, and they are checked here with the invariant
+        // Only wait, press, move and drag take numbers, and they are checked here with the invariant
         // culture, so F below never meets text it cannot parse.
-        bool numbers = w[0] == "wait" || w[0] == "press" || w[0] == "move";
+        bool numbers = w[0] == "wait" || w[0] == "press" || w[0] == "move" || w[0] == "drag";
         if (!Arguments.TryGetValue(w[0], out int count) || w.Length != count + 1
             || numbers && !w.Skip(1).All(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
             return Usage;
@@ -42,6 +42,13 @@
             case "press": Engine.Press(new Vector2(F(w[1]), F(w[2]))); break;
             case "move": Engine.Move(new Vector2(F(w[1]), F(w[2]))); break;
             case "release": Engine.Release(); break;
+            case "drag":
+                // The last argument counts the moves, so it must be a whole number of at least one;
+                // "2.5", "0", "-1" and "1e2" pass the number check above but are refused here.
+                if (!int.TryParse(w[5], NumberStyles.None, CultureInfo.InvariantCulture, out int steps) || steps < 1)
+                    return Usage;
+                Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), steps);
+                return "";
             case "click":
                 // The path is looked up from the canvas, as in "beginLayer/btn_shop", and a target
                 // under any inactive parent is refused.
@@ -56,12 +63,32 @@
             // Only show reaches this branch, as every other command is handled or rejected above.
             default: return Scene.Show(canvas);
         }
-        // press, move, release and click are each followed by one engine step.
+        // press, move, release and click are each followed by one engine step; drag steps on its
+        // own and returns above.
         Engine.Step();
         return "";
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Presses at the start point, moves to the end point in equal steps and releases there, with
+    /// one engine step after each, just as the separate press, move and release lines would do.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Engine.Press(new Vector2(x1, y1));
+        Engine.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            // At i == steps the fraction is exactly 1, so the last move lands on the end point.
+            float f = (float)i / steps;
+            Engine.Move(new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f));
+            Engine.Step();
+        }
+        Engine.Release();
+        Engine.Step();
+    }
 
     /// <summary>The craft touches the nearest active object of that name ahead of it, as the engine's physics would report.</summary>
     string Hit(string name)
